The option panels in the choice dialog can only be picked with the mouse. Someone working from the keyboard has no way to reach a panel or choose it. Make each option reachable with Tab and selectable with Enter or Space, giving the same outcome as a click on that panel. Mouse behaviour stays as it is, and no option should be focused or chosen in advance.

Each option is a Border with a hand cursor, its index in Tag and a single input hook, MouseDown. A Border is not focusable by default in WPF, and nothing here changes that, so Tab passes over every panel. Even if a panel did get focus, no key handler is attached to it. The dialog offers real choices: callers switch on SelectedOption to decide what happens to a catalog or a part family, so leaving the keyboard out blocks the main purpose of the window.

The smallest fix is to make the Border focusable and give it a KeyDown handler. Rebuilding each option as a Button would bring keyboard support with it, but it would also bring a control template that competes with the border settings and the NewFocusGlow style. Digit shortcuts on the window would need some visible hint and would only suit short lists. Keeping the Border leaves the layout alone, and focus should show through the default WPF focus rectangle, unless that style overrides it, which still has to be checked on screen.

Both inputs must end in the same place, so the body of Border_MouseDown becomes ChooseOption, which takes the Border directly. The isRunning check and the null check stay at its top, so a late key press is ignored just as a late click is. The mouse handler only passes its sender on, and it still reacts to any mouse button.

Take a dialog with three options and the user wanting the second, whose Tag is 1. Today, pressing Tab never lands on it and Enter does nothing for it. With the new handler, Tab reaches the panel, and Enter or Space passes that Border to ChooseOption, exactly as a click on it does. If the user presses A on the same panel, Border_KeyDown returns at once and leaves the event unhandled, so other keys carry on as before. For Enter and Space I set Handled before choosing, because an unhandled Enter could also trigger a default button if the window has one.

I deliberately do not move focus to the first panel when the dialog opens. That would let a stray Enter pick an option the user has not read, and some of these options probably discard work. The one side effect to accept is that the panels become extra tab stops, so reaching other controls by Tab may take more presses. A test should pin down that Enter and Space on the panel with Tag 1 both give SelectedOption 1, that another key leaves the dialog open with nothing chosen, and that a click on the same panel still gives 1.

@@ -133,6 +133,9 @@
 				cell.Cursor = System.Windows.Input.Cursors.Hand;
 				cell.Tag = i;
 				cell.MouseDown += Border_MouseDown;
+				// A Border is not focusable by default; this makes each option a tab stop.
+				cell.Focusable = true;
+				cell.KeyDown += Border_KeyDown;
 				cell.BorderBrush = new SolidColorBrush(Colors.White);
 				cell.Style = (Style)FindResource("NewFocusGlow");
 
@@ -197,12 +200,35 @@
 
 		private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			ChooseOption(sender as Border);
+		}
+
+		/// <summary>
+		/// Enter and Space choose the focused option panel. All other keys are left unhandled.
+		/// </summary>
+		private void Border_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+			{
+				return;
+			}
+
+			// Handled here, so the same key press cannot also trigger a default button.
+			e.Handled = true;
+			ChooseOption(sender as Border);
+		}
+
+		/// <summary>
+		/// Stores the index of the given option panel, sets DialogResult to true and closes the
+		/// dialog. Shared by mouse and keyboard input.
+		/// </summary>
+		private void ChooseOption(Border cell)
+		{
 			if (!isRunning)
 			{
 				return;
 			}
 
-			var cell = sender as Border;
 			if (cell == null)
 			{
 				return;
